Once a get-on scanning form has been disposed, it goes on working in the background. Its five-minute device status job keeps queuing entries, and its ranking list object still receives every ranking push. If the station screen is then opened again in the same session, status is queued by both the old and the new form, and each push is handled twice. A disposed form should queue no further device status and receive no more ranking pushes, so that only the live form does this work. A form that stays open should behave as it does today.

The load handler creates the device status timer as a local variable, gives it an interval of 300000 ms, sets AutoReset and enables it. Nothing keeps a reference to it once the handler returns, so no later code in the form can stop it. The timer holds SaveDeviceStatus as its Elapsed handler, which is an instance method, so a running timer also keeps the form and its core reachable. Dispose releases components and calls the base class, but this timer was never put into components, so it survives.

The ranking list has the same shape of problem. The constructor adds rankingListCore.DisPlayRankList to MyWebSocketClass.DisplayRankList, which is static and so outlives any single form. Dispose does not take it off again. Every form that has ever been constructed therefore leaves one more subscriber behind, and each push goes to all of them.

A concrete timeline shows the effect. Suppose a form loads at minute 0, is disposed at minute 7, and a second form loads at minute 8, with cameras working throughout. Under the present lines the first timer still fires at minutes 10, 15 and 20 while the second fires at 13 and 18, so five entries are queued between minutes 10 and 20. With the timer tied to its form, only the two entries at 13 and 18 remain. Likewise, one ranking push after the reopening reaches two ranking cores today and would reach one.

The timer needs an owner, so I keep it in a field, timerForSaveDeviceStatus, and move its creation into StartDeviceStatusTimer. The interval, AutoReset and the eventual call to SaveDeviceStatus stay as they are, so an open form queues on the same rhythm as before. I could add the timer to components instead, since System.Timers.Timer is a Component, but components is only disposed when it is non-null, and a container alone gives me no way to recognise a tick that arrives late.

Late ticks matter because Elapsed is raised on a thread-pool thread. A callback can already be queued when the timer is stopped, and stopping does not recall it. StopDeviceStatusTimer therefore clears the field before it stops and disposes the timer, and a small private handler compares the event source with the field before it calls SaveDeviceStatus. A tick from a timer the form no longer owns is dropped. The field is written on the thread that loads or disposes the form and read on the pool thread, so I make it volatile.

That check belongs in the private handler and not in SaveDeviceStatus itself. SaveDeviceStatus is public, and something else could call it directly with any source argument; its behaviour for such a caller should not change. A narrow window remains: if a callback has passed the check just before the field is cleared, it still finishes and may queue one entry. Closing that would mean locking around the enqueue and possibly making disposal wait for it, which I think is too much for an entry that was due while the form was still alive.

Starting first stops whatever timer the form already has. Load can be raised again on the same instance, for example when a form is closed as a dialog without being disposed and then shown once more, and today each such load adds another timer. With the stop in front, one form never has more than one. A dialog that is merely closed and not disposed still keeps its timer, and I leave that alone: the form object is still usable at that point, and the ranking subscription made in its constructor would not come back if I removed it on close.

In Dispose I do the release only when disposing is true, before the components check and the base call, so the background work ends before the controls are torn down. Doing this from a finalizer would be wrong, since it touches other managed objects. Disposing twice is harmless: the second time the timer field is null and the stop returns at once, and removing a handler that is no longer subscribed does nothing. I guard rankingListCore against null because it is assigned late in the constructor.

For the ranking event I considered subscribing in the load handler to pair it neatly with the release, but that would lose any push that arrives between construction and load. Keeping the subscription where it is and removing it in Dispose changes nothing for a live form. The removal names the same method on the same rankingListCore instance, so it takes off exactly this form's entry and leaves a newer form's entry in place.

A test should pin down that after Dispose a ranking push no longer reaches that form's core while a second form's core still gets it once. It should also check that a tick from a stopped timer queues nothing, that a tick from the current timer still reaches SaveDeviceStatus, that loading twice leaves a single active timer, and that a second Dispose does not throw. The five-minute interval makes waiting impractical, so the elapsed handler is probably best driven directly, with the timer passed as the source.

@@ -44,6 +44,11 @@
         public ScanForGetOnCore core;
         public VueCommonFunction commonSearch;
         private System.Timers.Timer timerForSumWeightForCarCode;
+        /// <summary>
+        /// The device status timer this form currently owns; null before load and after dispose.
+        /// It is volatile because the timer thread reads it to recognise ticks that arrive late.
+        /// </summary>
+        private volatile System.Timers.Timer timerForSaveDeviceStatus;
         private readonly NorrarelWebView _norrarelWebView;
         private RankingListCore rankingListCore;
         public FileCore fileCore;
@@ -122,7 +127,8 @@
             rankingListCore = new RankingListCore();
             RankingListInject.BindRankingListCore(webView, rankingListCore);
             // Rank list pushes raised on the static MyWebSocketClass event go to rankingListCore,
-            // not to this form's own DisPlayRankList.
+            // not to this form's own DisPlayRankList. The static event outlives the form, so Dispose
+            // removes this subscription again.
             MyWebSocketClass.DisplayRankList += rankingListCore.DisPlayRankList;
         }
 
@@ -218,12 +224,7 @@
 
         private void Form_ScanForGetOn_Load(object sender, EventArgs e)
         {
-            // With AutoReset set to true, SaveDeviceStatus runs every 300000 ms on a thread-pool
-            // thread, not on the UI thread.
-            System.Timers.Timer timerForSaveDeviceStatus = new System.Timers.Timer(300000);//实例化Timer类，设置间隔时间为300000毫秒(5分钟)；   
-            timerForSaveDeviceStatus.Elapsed += new System.Timers.ElapsedEventHandler(SaveDeviceStatus);//到达时间的时候执行事件；   
-            timerForSaveDeviceStatus.AutoReset = true;//设置是执行一次（false）还是一直执行(true)；   
-            timerForSaveDeviceStatus.Enabled = true;//是否执行System.Timers.Timer.Elapsed事件；   
+            StartDeviceStatusTimer();
 
             CheckForIllegalCrossThreadCalls = false;//禁止错误检查
 
@@ -295,11 +296,66 @@
         }
 
         /// <summary>
+        /// Starts the five-minute device status timer. A timer left from an earlier load of this
+        /// form is stopped first, so the form never has more than one running.
+        /// </summary>
+        private void StartDeviceStatusTimer()
+        {
+            StopDeviceStatusTimer();
+
+            // With AutoReset set to true, the handler runs every 300000 ms on a thread-pool
+            // thread, not on the UI thread.
+            System.Timers.Timer timer = new System.Timers.Timer(300000);//实例化Timer类，设置间隔时间为300000毫秒(5分钟)；
+            timer.Elapsed += new System.Timers.ElapsedEventHandler(DeviceStatusTimer_Elapsed);//到达时间的时候执行事件；
+            timer.AutoReset = true;//设置是执行一次（false）还是一直执行(true)；
+            timerForSaveDeviceStatus = timer;
+            timer.Enabled = true;//是否执行System.Timers.Timer.Elapsed事件；
+        }
+
+        /// <summary>
+        /// Clears the field before stopping the timer, so a tick that is already queued on the
+        /// thread pool no longer matches it.
+        /// </summary>
+        private void StopDeviceStatusTimer()
+        {
+            System.Timers.Timer timer = timerForSaveDeviceStatus;
+            if (timer == null)
+            {
+                return;
+            }
+            timerForSaveDeviceStatus = null;
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Passes a tick on to SaveDeviceStatus only when it comes from the timer the form still owns.
+        /// </summary>
+        private void DeviceStatusTimer_Elapsed(object source, System.Timers.ElapsedEventArgs e)
+        {
+            if (!ReferenceEquals(source, timerForSaveDeviceStatus))
+            {
+                return;
+            }
+            SaveDeviceStatus(source, e);
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            // The timer and the static ranking event would otherwise keep this form working after
+            // it is gone, next to any form opened later.
+            if (disposing)
+            {
+                StopDeviceStatusTimer();
+                if (rankingListCore != null)
+                {
+                    MyWebSocketClass.DisplayRankList -= rankingListCore.DisPlayRankList;
+                }
+            }
             // components is disposed only on an explicit dispose and only when the designer
             // created it; the base form then releases the rest.
             if (disposing && (components != null))
